Looking up a UI color by ColorType with TryGetColor reports failure when the configured color happens to be cyan, exactly as if nothing were configured. Success should mean an entry exists for that type, whatever its color, so callers don't ignore a deliberately chosen cyan.

TryGetColor(ColorType, out Color) finds the first entry with the requested type, substitutes cyan when there is none, and then returns whether the resulting color differs from cyan. Cyan therefore does two jobs: it is the placeholder for a missing entry and also a perfectly legal configured value. The return value is computed from that color alone, without consulting whether Find matched anything, so a configured cyan is reported as missing. Unity's Color equality is also approximate, so a color within its tolerance of cyan suffers the same fate.

The answer is already in the result of Find, so I decide success from that being null or not. Swapping cyan for a rarer placeholder would only move the collision to another color. I keep cyan as the out value on failure, because a caller that ignores the bool may rely on it.

Take a Parameter entry set to (0, 1, 1, 1). Today the out color is cyan and the method returns false; with the new check the color is the same and the method returns true. With no Parameter entry at all, both versions give cyan and false. A red entry gives red and true either way. RecipeBookStep asks for ColorType.Parameter and uses the call as a condition, so the only difference it can notice is that a cyan Parameter color now satisfies that part of the condition.

The summary on TryGetColor describes the comparison with cyan and would become false, so it has to state the new rule. GetColor has a similar ambiguity with black, but its signature has no way to report a missing entry, and changing its fallback would affect many callers. I leave its behavior alone and have its summary point to TryGetColor, which can now answer that question reliably. A test should pin down three cases: a stored cyan succeeds, a missing type fails with cyan, and an ordinary color succeeds unchanged.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Returns black when no entry has the given type, so a caller cannot tell a missing entry from
-    /// a stored black.
+    /// a stored black. Use TryGetColor(ColorType, out Color) where that difference matters.
     /// </summary>
     public Color GetColor(ColorType colorType)
     {
@@ -117,15 +117,21 @@
     }
 
     /// <summary>
-    /// A missing entry gives cyan, and success is decided by comparing the result with cyan, not by
-    /// whether an entry was found.
+    /// Succeeds whenever an entry has the given type, whatever its color, so a stored cyan counts as
+    /// found. A missing entry gives cyan and false.
     /// </summary>
     public bool TryGetColor(ColorType colorType, out Color color)
     {
         ColorStorage result = _colors.Find(a => a.Type == colorType);
 
-        color = result?.Color ?? Color.cyan;
-        return color != Color.cyan;
+        if (result == null)
+        {
+            color = Color.cyan;
+            return false;
+        }
+
+        color = result.Color;
+        return true;
     }
 
     public bool TryGetToppingObject(IngredientType toppingType, out ToppingObject toppingObject)
